The app-center shapes carry an Index, a Test flag and a list of platforms, but nothing here puts them to use. Every screen that shows categories, guesses or recommendations has to filter and sort the raw lists itself, and screens can easily disagree. Let callers ask for each of these three lists as it should appear on one platform: lowest Index first, test apps only on request, apps naming no platform shown everywhere, and categories left empty dropped. The received objects must stay unmodified, and what is sent to or read from the service must not change.

The shapes in this class are carriers. ResAppCategory has an int Index and an AppList, ResAppGuess and ResAppRecommend each pair an App with an Index, and ResAppInfo has a Test flag and its own Index. These members exist to say what should be shown and in which order, yet as they stand they are only stored. A caller gets the list in whatever order the service sent it, with test entries and entries for other platforms mixed in.

The cost falls on whoever displays the data. Each consumer has to remember three separate rules: check the platform, check Test, sort by Index. Forgetting one raises no error; it just shows a wrong icon or an odd order. I have not checked how the existing screens do it, but probably each has its own loop. The rules concern the meaning of these fields, so they belong next to the fields.

I start from the smallest question, whether one app should appear at all. That becomes IsOfferedOn on ResAppInfo, taking the platform and an includeTest flag. An app with Test set is refused unless includeTest is true; after that the platform list decides. Everything else builds on this one method, so categories, guesses and recommendations cannot drift apart in what they consider visible.

The awkward case is an app whose Platform is null or empty. Read strictly, it is offered nowhere and vanishes without a trace. Read loosely, it states no restriction and appears everywhere. I choose the loose reading, because a missing field is poor grounds for hiding an entry, and an app shown by mistake is easier to notice than one silently lost. That is a judgement about the service's intent and still has to be checked against real payloads.

There is a related doubt about EPlatform itself. I compare with Contains, which means exact equality. If the enumeration has a member standing for all platforms, or combines values as flags, an app carrying such a value would not match a specific platform. That has to be confirmed where EPlatform is declared. I would rather keep plain equality than build in a guess about special members, and if one exists, IsOfferedOn is the only place to adjust.

For categories, filtering has to reach inside AppList. The tempting shortcut is to assign the filtered list back to the received category, but that destroys data: a second request for another platform, or with test apps included, would start from an already reduced list. So NarrowTo returns a new ResAppCategory with the same id, tag, name, images and Index, and a fresh AppList. The ResAppInfo entries themselves are shared, which is enough because nothing here modifies them.

Take a category whose AppList holds, in this order, app A with Index 2.5 for platform P1, app B with Index 1 for P1, app C with Index 0.5 for P1 and Test true, and app D with Index 2 for P2. Today a caller reading AppList gets A, B, C, D. With the new method, NarrowTo(P1, false) gives B, A, and NarrowTo(P1, true) gives C, B, A. In both cases the original AppList still reads A, B, C, D afterwards.

Another input is a category whose AppList is null, as happens when the payload omits the member. Today a caller that loops over it fails with a NullReferenceException. NarrowTo treats it as having no apps and returns a category with an empty list. ArrangeCategories then drops it, along with any category whose apps are all filtered out, since a heading that opens onto nothing is no use on the chosen platform. A caller that wants empty headings can still call NarrowTo itself.

Guesses and recommendations are simpler, because each wraps a single app. Each gets its own IsOfferedOn that asks the app, and answers false when App is null, since an entry without an app has nothing to display or launch. Their order comes from the wrapper's Index and not from the app's: the wrapper has its own Index precisely because the position in a recommendation strip is independent of the position within a category.

Sorting relies on OrderBy, not List.Sort. OrderBy is stable, so two entries with an equal Index keep the order in which the service sent them, whereas List.Sort promises nothing about ties and also sorts in place, which would touch the received list. The Index types differ, double on the app and int on the wrappers and the category, but OrderBy takes either without conversion, so fractional values such as 1.5 keep their place. This needs the System.Linq import.

I make the new members methods on purpose. A read-only property on one of these shapes would be written out by Json.NET whenever the object is serialized, so a property holding the visible apps would add a field to the payload. Methods are ignored by the default mapping, and the existing properties keep their names and types. The opening comment calls the shapes plain settable properties, which is no longer the whole story, so it gets a sentence about the methods and the list builders.

The three list builders sit on AppCenterApi beside the tag lookups and are static, because they need no token and make no request. An alternative is to filter inside the calls that fetch the lists, but that would change what existing callers receive, and some of them may want the complete catalogue. Keeping the step separate leaves it to each caller to opt in. The request that GetTargetByTag sends is the same as before.

The builders do not accept a null sequence; LINQ throws ArgumentNullException in that case. I leave that alone, because a failed call should be noticed through its Result before anyone tries to arrange its contents, and turning a null into an empty list here would make a failure look like an empty catalogue. Nor do I guard against null elements within a list, for which these shapes give no reason.

Tests should pin down the A to D example in both modes, including that the original list is unchanged, and an app with an empty platform list appearing on any platform. They should also cover two entries with equal Index keeping their order, a category dropping out when all its apps are filtered, and a guess or recommendation with a null App being skipped. Finally, serializing a ResAppCategory and a ResAppInfo should show the same member names as today, so that nobody later turns these methods into properties unawares.

@@ -5,11 +5,13 @@
  * operation name and the logon access token, to the inherited Request method, which returns a
  * Result wrapping a list. The shapes are plain settable properties marked Serializable, and the
  * file uses Newtonsoft.Json, so fields travel under their property names, including the
- * leading-underscore _objid.
+ * leading-underscore _objid. A few shapes also have methods that tell whether an app is offered
+ * on a platform, and the static Arrange methods use them to build the lists to display.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Prilarix.Data;
 using System.Runtime.CompilerServices;
@@ -69,6 +71,28 @@
             public int Index { get; set; }
 
             public List<ResAppInfo> AppList { get; set; }
+
+            /// <summary>
+            /// Builds a category holding only the apps offered on the platform, lowest Index first.
+            /// This object and its AppList stay as received; the app entries are shared by both.
+            /// </summary>
+            public ResAppCategory NarrowTo(EPlatform platform, bool includeTest)
+            {
+                IEnumerable<ResAppInfo> apps = this.AppList ?? new List<ResAppInfo>();
+                return new ResAppCategory
+                {
+                    _objid = this._objid,
+                    Tag = this.Tag,
+                    Name = this.Name,
+                    Img_24 = this.Img_24,
+                    Img_Selected_24 = this.Img_Selected_24,
+                    Index = this.Index,
+                    AppList = apps
+                        .Where(app => app.IsOfferedOn(platform, includeTest))
+                        .OrderBy(app => app.Index)
+                        .ToList()
+                };
+            }
         }
 
         [Serializable]
@@ -77,6 +101,14 @@
             public ResAppInfo App { get; set; }
 
             public int Index { get; set; }
+
+            /// <summary>
+            /// Follows the wrapped app. An entry without an app is offered nowhere.
+            /// </summary>
+            public bool IsOfferedOn(EPlatform platform, bool includeTest)
+            {
+                return this.App != null && this.App.IsOfferedOn(platform, includeTest);
+            }
         }
 
         [Serializable]
@@ -122,6 +154,20 @@
             /// ResAppGuess and ResAppRecommend.
             /// </summary>
             public double Index { get; set; }
+
+            /// <summary>
+            /// Tells whether the app should appear on the platform. Test apps appear only when
+            /// includeTest is true. An app that names no platform counts as unrestricted. This is
+            /// a method because Json.NET would write a read-only property into the payload.
+            /// </summary>
+            public bool IsOfferedOn(EPlatform platform, bool includeTest)
+            {
+                if (this.Test && !includeTest)
+                {
+                    return false;
+                }
+                return this.Platform == null || this.Platform.Count == 0 || this.Platform.Contains(platform);
+            }
         }
 
         [Serializable]
@@ -233,6 +279,14 @@
             public string Desc { get; set; }
 
             public int Index { get; set; }
+
+            /// <summary>
+            /// Follows the wrapped app. An entry without an app is offered nowhere.
+            /// </summary>
+            public bool IsOfferedOn(EPlatform platform, bool includeTest)
+            {
+                return this.App != null && this.App.IsOfferedOn(platform, includeTest);
+            }
         }
 
         [Serializable]
@@ -303,5 +357,43 @@
             // is deserialized into. The other arguments match those of ModTargetByTag.
             return this.Request<List<T>>("GetTargetByTag", request, EAMToken.LogonAccessToken, 0, true);
         }
+
+        /// <summary>
+        /// Returns the categories to show on the platform, lowest Index first, each narrowed to
+        /// the apps offered there. Categories left without apps are dropped. Equal Index values
+        /// keep the order received, and the given categories are not modified.
+        /// </summary>
+        internal static List<AppCenterApi.ResAppCategory> ArrangeCategories(IEnumerable<AppCenterApi.ResAppCategory> categories, EPlatform platform, bool includeTest)
+        {
+            return categories
+                .Select(category => category.NarrowTo(platform, includeTest))
+                .Where(category => category.AppList.Count > 0)
+                .OrderBy(category => category.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the guesses whose app is offered on the platform, ordered by the Index of the
+        /// guess and not by that of the app.
+        /// </summary>
+        internal static List<AppCenterApi.ResAppGuess> ArrangeGuesses(IEnumerable<AppCenterApi.ResAppGuess> guesses, EPlatform platform, bool includeTest)
+        {
+            return guesses
+                .Where(guess => guess.IsOfferedOn(platform, includeTest))
+                .OrderBy(guess => guess.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the recommendations whose app is offered on the platform, ordered by the Index
+        /// of the recommendation and not by that of the app.
+        /// </summary>
+        internal static List<AppCenterApi.ResAppRecommend> ArrangeRecommends(IEnumerable<AppCenterApi.ResAppRecommend> recommends, EPlatform platform, bool includeTest)
+        {
+            return recommends
+                .Where(recommend => recommend.IsOfferedOn(platform, includeTest))
+                .OrderBy(recommend => recommend.Index)
+                .ToList();
+        }
     }
 }
